The countdown gives no sign that the 20-second window is about to close. The number simply runs down in one colour and disappears, and in the middle of a fight a player hardly reads it, so the end comes as a surprise. Scene authors should be able to ask for a warning over the last few seconds: the number changes colour and blinks, and an optional sound plays once per window. The length, colour, blink rate and sound should be adjustable in the Inspector. Scenes that do not ask for a warning must look and sound as they do now.

OnGUI compares lasttime+timeout with Time.time, truncates the difference into s and draws it with a single GUI.Label call at a fixed place. Nothing in that branch except the number itself depends on how much time is left, so the first second and the last one are styled the same. When the window passes, the label is no longer drawn and Update sets nq to false. The player's only hint is the value of a small number.

That matters because the flag has consequences beyond this component. The attack scripts read changecolor.nq when they decide how much fury an attack costs, so an attack started just after the window closes can cost more than the player expected. A cue shortly before the end lets the player plan the last cheap attack. The component already knows the end time, so this is the natural place to give it.

I considered blinking the character's meshes instead, since the component already repaints them when the window ends. I decide against it. Mesh colours are shared state: blue meshes are deliberately left alone, and other scripts probably write these colours too. If nq were cleared or the window restarted halfway through a blink, a mesh could be left in the wrong colour. The number belongs to this component alone, so tinting it carries no such risk.

The warning is governed by warnSeconds, which defaults to 0. InWarning asks for the time left to be above zero and below warnSeconds, and with 0 or a negative value no number satisfies both, so the off state needs no special branch. Existing scenes pick up the default and keep the same label and the same silence. A value longer than the window is harmless too: the whole window then counts as warning.

Take lasttime at 100 and Time.time at 115.6. The time left is 4.4, so today the label shows 4 in the ordinary colour, exactly as it is styled at 105.6, when it shows 14. With warnSeconds at 5 and warnBlinks at 4, the warning has been running for 0.6 seconds, 0.6 times 4 truncates to 2, and an even step gives warnColor. At 115.3 the product is 1.2, the step is 1, and the number is back in its normal colour. At 105.6 nothing differs from today, because 14.4 is not below 5.

The boundary deserves care. At 115.0 exactly 5 seconds are left, the label shows 5 and no warning is active; just afterwards the label drops to 4 and the warning starts. The strict comparison therefore lines up with the truncated number, and the player never sees one displayed digit split between the two styles by the start of the warning. The blink phase is counted from the start of the warning, capped at timeout for oversized settings, so the first thing seen is always warnColor and not whichever colour the clock happens to land on. With warnBlinks at zero or below, the number stays in warnColor throughout.

The sound belongs in Update, because OnGUI can run several times per frame. To play it once per window I remember the lasttime value for which the warning was already given. A plain boolean would have to be reset whenever a new window starts, and since lasttime is a public static that others set, this component gets no call at that moment. Comparing the stored value handles a restart by itself: a new lasttime moves the end away, the warning stops, and the next one sounds again. The stored value starts at int.MinValue, which no real window uses. The clip may be left empty, in which case only the number changes.

GUI.color is global to GUI drawing, so OnGUI saves it before the label and puts it back afterwards, and whatever is drawn later is not tinted. Both the countdown and the blink run on Time.time, so they freeze together if the game is paused through the time scale. The text, the rectangle and the values of s and ss are left as they are.

I tie the warning to the countdown and not to nq, because OnGUI draws the number from lasttime alone. If nq were cleared early, the number would still run down, and a warning that ignored the visible number would be confusing. The moment at which nq is cleared in Update stays where it is, and the sound check follows it.

A test should fix Time.time around the boundary: with warnSeconds at 5, InWarning is false at 5 seconds left, true at 4.4 and false once the window is over, and with the default 0 it is false at all three. Further checks worth having are that several Update calls within one warning play the clip once, that a new lasttime allows it again, and that GUI.color after OnGUI equals its value before.

@@ -2,7 +2,8 @@
  * Tracks a 20-second window that starts at the static lasttime. Once the window has passed while
  * nq is set, it repaints the target's skinned meshes white, leaving blue ones as they are, and
  * clears nq. OnGUI shows the seconds left, and HandEffect attaches timed effect copies to the
- * objects tagged handl and handr.
+ * objects tagged handl and handr. If warnSeconds is set, the number blinks and a sound plays once
+ * when that many seconds are left.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
 	public AudioClip nuSound;
 	public Texture2D[] text2d;
 	public int framesPerSecond = 10;
+
+	// Length of the warning at the end of the window, in seconds. 0 turns the warning off.
+	public int warnSeconds = 0;
+	public Color warnColor = Color.red;
+	// Colour switches per second during the warning. 0 keeps the number in warnColor.
+	public float warnBlinks = 4f;
+	// Played once per window when the warning starts; may be left empty.
+	public AudioClip warnSound;
+	// The lasttime of the window that was already warned about.
+	private int warnedtime = int.MinValue;
 
 
 
@@ -72,6 +83,8 @@
 		// ends.
 		if (lasttime+timeout< Time.time) nq = false;
 
+		PlayWarning();
+
 	}
 	/// <summary>
 	/// Spawns the effect on both hands, each copy with a 20-second lifetime.
@@ -90,6 +103,38 @@
 
 		}
 
+	/// <summary>
+	/// True during the last warnSeconds of a running window.
+	/// </summary>
+	public virtual bool InWarning(){
+		float left = lasttime+timeout-Time.time;
+		return left > 0 && left < warnSeconds;
+	}
+
+	private void PlayWarning(){
+		// A new window has a new lasttime, so the sound is armed again without a reset.
+		if (!InWarning() || warnedtime == lasttime)
+			return;
+		warnedtime = lasttime;
+		if (warnSound)
+			AudioSource.PlayClipAtPoint(warnSound,target.position);
+	}
+
+	/// <summary>
+	/// Picks the colour of the number during the warning, switching between warnColor and normal.
+	/// </summary>
+	private Color WarningColor(Color normal){
+		if (warnBlinks <= 0)
+			return warnColor;
+		// Counted from the start of the warning, so it always begins with warnColor.
+		float left = lasttime+timeout-Time.time;
+		float since = Mathf.Min(warnSeconds,timeout)-left;
+		int step = (int)(since*warnBlinks);
+		if (step % 2 == 0)
+			return warnColor;
+		return normal;
+	}
+
 	public virtual void OnGUI () {
 		if (lasttime+timeout>Time.time )
 		{
@@ -97,7 +142,12 @@
 		// shows 14.
 		s=(int)(lasttime+timeout-Time.time);
 		ss=""+s;
+		Color oldColor = GUI.color;
+		if (InWarning())
+			GUI.color = WarningColor(oldColor);
 		GUI.Label(new Rect (120,30,140,40),ss);
+		// GUI.color is global, so later drawing must not inherit the warning tint.
+		GUI.color = oldColor;
 	}
 	}
 }
